The base inpatient points for dates from H1804 up to H2204 are worked out in the middle of CalcHP_Core, while the H2204 and H2604 periods each have their own routine. In every period, each day tier also spells out its location and label step by step, so a mistyped location in one of some twenty tiers would be easy to miss. Please restructure this so every period's table is laid out the same way and the tier details are recorded consistently. Points, locations, sequences, labels and the handling of unlisted modes must all stay exactly as they are.

The part of CalcHP_Core that picks the base points is a chain of date windows. For H2604 and H2204 it makes a single call, to GetTenH2604 or GetTenH2204, and stores the result in Ten. The third window, H1804 up to H2204, does the same job with its whole table written out in place: two modes with four day tiers each, nested three levels deep under the date check. Anyone reading the daily flow has to get through eight tiers of one old fee period before reaching the next step.

The second awkwardness is inside the tiers. Every one of them sets the points, then calls SET_HOKEN_SEQ with a location, then SETDENCD_LOC with the same location, then stores a label. This is repeated eight times in the H1804 window, nine times in GetTenH2204 and three times in GetTenH2604. The sequence and the denomination location always match, but nothing makes them match. It is just the same digit typed twice, and a slip in one tier would give a record whose sequence and denomination disagree.

I want two things: the H1804 table in a method of its own beside the other two, and one small helper that records a tier. The helper, SetNyuinKikanKubun, takes the location once, the label, and the string to fill. It calls SET_HOKEN_SEQ, SETDENCD_LOC and SET_NUM in the order the tiers use today. The tiers in all three tables then shrink to a points line and a helper line.

I considered putting the points into the helper as well, so that a tier becomes a single call. The difficulty is that the H1804 and H2204 tables fetch with GETTEN_CODE and the H2604 table fetches with GETTEN_LOC. SET_NUM takes each result directly, and a helper with an int parameter might need a cast there, which could change a conversion for no benefit. Keeping SET_NUM next to the fetch leaves the points handling untouched. The cost is that a tier still names its location twice, once to fetch and once to record, instead of three times. I accept that.

A fully data-driven version, with an array of rows for mode, day limit, code, location, fallback and label, is also tempting. It would replace the HOKEN_IF chains with a loop, though, and those chains are how this code expresses every day-tier condition. GetTenH2604 also chooses locations at run time through nLoc3 and nLoc4, so it would not fit fixed rows. Keeping the chains and sharing only the recording step is the smaller step in style, and it can be compared tier by tier.

The one real trap is a mode that the H1804 table does not list. The present lines only handle NYUINKIHONRYO_1 and NYUINKIHONRYO_2. For any other mode no branch applies, so Ten keeps the value it had before the table, which the comment above the chain calls the master points. A new method that starts from zero would turn that case into zero points. That would be a silent loss on a calculation that works today.

So GetTenH1804 takes the current points as a parameter, masterTen, and starts its own Ten from it. The call passes Ten in that position. If neither mode matches, the method gives back what it received, and SET_NUM stores the same number again. I prefer this to passing Ten by reference, because the call then reads like its two neighbours: a value is returned and SET_NUM puts it into Ten.

The other point to watch is evaluation when the date window does not apply. HOKEN_IF and its relatives are ordinary calls, not C# keywords, so the argument of SET_NUM is evaluated whether or not the branch is active. GetTenH1804 therefore runs on every pass. It checks HO_FLAG() first and returns the incoming points straight away when the flag is false, before it touches the sequence, the location or the label. Returning masterTen instead of zero in that case is the harmless choice, whatever SET_NUM does in an inactive branch.

Take a mode 1 stay of 10 days in the H1804 window. Today the second tier applies: the points come from GETTEN_CODE(113, 1321, 3, 660), sequence and denomination location are both set to 3, and pHokenName becomes "8日以上14日以内". Under the new lines the same fetch runs in GetTenH1804, and SetNyuinKikanKubun(3, ...) writes 3 to both places and stores the same label. If the fetch yields 660, Ten is 660 before and after.

Now take the same window with a mode that is neither 1 nor 2, and suppose Ten holds 600 on the way in. Today Ten stays 600, no sequence or location is set, and pHokenName keeps its earlier content. With the new method masterTen is 600, neither branch matches, and 600 is returned. The label and locations are again left alone. Had I copied the table with a zero start, this input would give 0, which is why the parameter exists.

For the later tables only the recording changes. A mode 3 stay of 20 days in GetTenH2204 still fetches with GETTEN_CODE(113, 40186, 3, 510), and records location 3 and "15日以上30日以内". In GetTenH2604 the two longer tiers pass nLoc3 and nLoc4 to the helper, so a record whose location numbers are shifted keeps both the sequence and the denomination location on the shifted number, as now. The lower and upper bounds of every tier stay where they are.

Some comments have to follow the code. The file header says the base points come from GetTenH2604, GetTenH2204 or inline codes, and the note above the date chain speaks of the inline table; both become wrong and need to name GetTenH1804. The two mode comments in the H1804 table say 790 and 650 points, while the first tiers pass 810 and 640 as fallbacks. Since I am carrying those comments to a new place, I make them agree with the numbers beside them, the way the H2204 table's comments match its first tier.

A test should pin the tier edges in the H1804 window for both listed modes: 7, 8, 14, 15, 30 and 31 days, checking points, sequence, denomination location and label together. It should also cover an unlisted mode in that window, where the points that go in must come out and no location may be written. For GetTenH2204, one stay in each of the nine tiers is enough. For GetTenH2604 I would run 20 and 40 days, each with and without the shifted locations.

Nothing outside the class needs to change. Both new methods are private, no existing signature moves, and the call order within a tier is the same as before. What remains is a calculation where each of the three periods is one line in the chain, and where the sequence and denomination location of a tier can no longer drift apart because they come from a single argument.

@@ -3,7 +3,7 @@
  * working on the shared record index rec, the current logic code and the hoken[] array from
  * SBLBaseHP. CalcHP_Core gets an inpatient mode from YushouShinryouMode, counts the inpatient
  * days, and takes the base points from the table that matches the calculation date (GetTenH2604,
- * GetTenH2204 or inline codes). It then applies date-bound reductions and additions, workers'
+ * GetTenH2204 or GetTenH1804). It then applies date-bound reductions and additions, workers'
  * accident multipliers and day-tier additions, and records Ten through SANTEI. After that it runs
  * the shared cm_ addition routines unless cm_Gaihaku takes over, and last applies the 6006
  * multiplier and records Ten again.
@@ -154,64 +154,15 @@
 			COUNT_NYUIN_KIKAN_NISUU(out y_cnt, out shid1, out Nyuin_Kikan_Nissuu);
 
 			// H2604 is tested first because its window and the H2204 window both run to
-			// KEISAN_END_DATE, so the H2204 table only covers dates before H2604. The inline table
-			// covers H1804 up to H2204. Before H1804 the master points set above are kept.
+			// KEISAN_END_DATE, so the H2204 table only covers dates before H2604. GetTenH1804
+			// covers H1804 up to H2204 and gives back the points passed in when the mode is not in
+			// its table. Before H1804 the master points set above are kept.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HINB.H2604_START_DATE, HINB.KEISAN_END_DATE));
 				SET_NUM(ref Ten, GetTenH2604(Mode, Nyuin_Kikan_Nissuu, ref pHokenName));
 			HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HINB.H2204_START_DATE, HINB.KEISAN_END_DATE));
 				SET_NUM(ref Ten, GetTenH2204(Mode, Nyuin_Kikan_Nissuu, ref pHokenName));
 			HOKEN_ELSE_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HINB.H1804_START_DATE, HINB.H2204_START_DATE));
-				HOKEN_IF(Mode == HINB.NYUINKIHONRYO_1);
-					//入院基本料 790点
-					HOKEN_IF(Nyuin_Kikan_Nissuu <= 7);//7日以内
-						// Four day tiers (7, 14, 30, over 30) each choose a location 2 to 5 of
-						// code 1321; that location is also written as the hoken sequence and
-						// denomination location. For example, 10 days picks location 3 with 660 as
-						// the value passed in.
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 2, 810));
-						SET_HOKEN_SEQ(rec, 2);
-						SETDENCD_LOC(rec, 2);
-						SET_NUM(ref pHokenName, "7日以内");
-					HOKEN_ELSE_IF(Nyuin_Kikan_Nissuu <= 14);//8日以上14日以内
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 3, 660));
-						SET_HOKEN_SEQ(rec, 3);
-						SETDENCD_LOC(rec, 3);
-						SET_NUM(ref pHokenName, "8日以上14日以内");
-					HOKEN_ELSE_IF(Nyuin_Kikan_Nissuu <= 30);//15日以上30日以内
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 4, 490));
-						SET_HOKEN_SEQ(rec, 4);
-						SETDENCD_LOC(rec, 4);
-						SET_NUM(ref pHokenName, "15日以上30日以内");
-					HOKEN_ELSE();//31日以上
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 5, 450));
-						SET_HOKEN_SEQ(rec, 5);
-						SETDENCD_LOC(rec, 5);
-						SET_NUM(ref pHokenName, "31日以上");
-					HOKEN_END_IF();
-				HOKEN_ELSE_IF(Mode == HINB.NYUINKIHONRYO_2);
-					//入院基本料 650点
-					HOKEN_IF(Nyuin_Kikan_Nissuu <= 7);//7日以内
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 2, 640));
-						SET_HOKEN_SEQ(rec, 2);
-						SETDENCD_LOC(rec, 2);
-						SET_NUM(ref pHokenName, "7日以内");
-					HOKEN_ELSE_IF(Nyuin_Kikan_Nissuu <= 14);//8日以上14日以内
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 3, 480));
-						SET_HOKEN_SEQ(rec, 3);
-						SETDENCD_LOC(rec, 3);
-						SET_NUM(ref pHokenName, "8日以上14日以内");
-					HOKEN_ELSE_IF(Nyuin_Kikan_Nissuu <= 30); //15日以上30日以内
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 4, 320));
-						SET_HOKEN_SEQ(rec, 4);
-						SETDENCD_LOC(rec, 4);
-						SET_NUM(ref pHokenName, "15日以上30日以内");
-					HOKEN_ELSE();//31日以上
-						SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 5, 280));
-						SET_HOKEN_SEQ(rec, 5);
-						SETDENCD_LOC(rec, 5);
-						SET_NUM(ref pHokenName, "31日以上");
-					HOKEN_END_IF();
-				HOKEN_END_IF();
+				SET_NUM(ref Ten, GetTenH1804(Mode, Nyuin_Kikan_Nissuu, Ten, ref pHokenName));
 			HOKEN_END_IF();
 
 			// Before H1804, records under the elderly scheme or welfare age 70+ take location 1 of
@@ -828,6 +779,78 @@
 		}
 
 		/// <summary>
+		/// 入院期間区分の算定位置と期間名称を設定する
+		/// </summary>
+		/// <param name="loc">入院期間区分の算定位置</param>
+		/// <param name="pstr">入院期間文字列</param>
+		/// <param name="kikanName">設定する期間名称</param>
+		private void SetNyuinKikanKubun(int loc, ref string pstr, string kikanName)
+		{
+			// The hoken sequence and the denomination location of a day tier are always the same
+			// number, so both are written from the one argument.
+			SET_HOKEN_SEQ(rec, loc);
+			SETDENCD_LOC(rec, loc);
+			SET_NUM(ref pstr, kikanName);
+		}
+
+		/// <summary>
+		/// 平成18年4月～平成22年3月の入院基本料を取得する
+		/// </summary>
+		/// <param name="mode">入院料種別</param>
+		/// <param name="NYUIN_KIKAN_NISUU">入院診療期間</param>
+		/// <param name="masterTen">種別が該当しない場合に返す点数</param>
+		/// <param name="pstr">入院期間文字列</param>
+		/// <returns>平成18年4月～平成22年3月の入院基本料点数</returns>
+		private int GetTenH1804(int mode, int NYUIN_KIKAN_NISUU, int masterTen, ref string pstr)
+		{
+			// Any mode other than NYUINKIHONRYO_1 and 2 keeps the points passed in, and sequence,
+			// location and pstr are then left alone. The same holds when HO_FLAG() is false.
+			int Ten = masterTen;
+
+			if (!HO_FLAG())
+			{
+				return Ten;
+			}
+
+			// Four day tiers (7, 14, 30, over 30) each choose a location 2 to 5 of code 1321 or
+			// 1324. For example, mode 1 with 10 days picks location 3 with 660 as the value passed
+			// in.
+			HOKEN_IF(mode == HINB.NYUINKIHONRYO_1);
+				//入院基本料 810点
+				HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);//7日以内
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 2, 810));
+					SetNyuinKikanKubun(2, ref pstr, "7日以内");
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 14);//8日以上14日以内
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 3, 660));
+					SetNyuinKikanKubun(3, ref pstr, "8日以上14日以内");
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);//15日以上30日以内
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 4, 490));
+					SetNyuinKikanKubun(4, ref pstr, "15日以上30日以内");
+				HOKEN_ELSE();//31日以上
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 5, 450));
+					SetNyuinKikanKubun(5, ref pstr, "31日以上");
+				HOKEN_END_IF();
+			HOKEN_ELSE_IF(mode == HINB.NYUINKIHONRYO_2);
+				//入院基本料 640点
+				HOKEN_IF(NYUIN_KIKAN_NISUU <= 7);//7日以内
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 2, 640));
+					SetNyuinKikanKubun(2, ref pstr, "7日以内");
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 14);//8日以上14日以内
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 3, 480));
+					SetNyuinKikanKubun(3, ref pstr, "8日以上14日以内");
+				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);//15日以上30日以内
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 4, 320));
+					SetNyuinKikanKubun(4, ref pstr, "15日以上30日以内");
+				HOKEN_ELSE();//31日以上
+					SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 5, 280));
+					SetNyuinKikanKubun(5, ref pstr, "31日以上");
+				HOKEN_END_IF();
+			HOKEN_END_IF();
+
+			return Ten;
+		}
+
+		/// <summary>
 		/// 平成22年4月～平成26年3月入院期間を取得する
 		/// </summary>
 		/// <param name="mode">入院料種別</param>
@@ -856,55 +879,37 @@
 				//入院基本料 760点
 				HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);//14日以内
 					SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 2, 760));
-					SET_HOKEN_SEQ(rec, 2);
-					SETDENCD_LOC(rec, 2);
-					SET_NUM(ref pstr, "14日以内");
+					SetNyuinKikanKubun(2, ref pstr, "14日以内");
 				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);//15日以上30日以内
 					SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 4, 590));
-					SET_HOKEN_SEQ(rec, 4);
-					SETDENCD_LOC(rec, 4);
-					SET_NUM(ref pstr, "15日以上30日以内");
+					SetNyuinKikanKubun(4, ref pstr, "15日以上30日以内");
 				HOKEN_ELSE();//31日以上
 					SET_NUM(ref Ten, GETTEN_CODE(113, 1321, 5, 200));
-					SET_HOKEN_SEQ(rec, 5);
-					SETDENCD_LOC(rec, 5);
-					SET_NUM(ref pstr, "31日以上");
+					SetNyuinKikanKubun(5, ref pstr, "31日以上");
 				HOKEN_END_IF();
 			HOKEN_ELSE_IF(mode == HINB.NYUINKIHONRYO_2);
 				//入院基本料 680点
 				HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);//14日以内
 					SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 2, 680));
-					SET_HOKEN_SEQ(rec, 2);
-					SETDENCD_LOC(rec, 2);
-					SET_NUM(ref pstr, "14日以内");
+					SetNyuinKikanKubun(2, ref pstr, "14日以内");
 				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);//15日以上30日以内
 					SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 4, 510));
-					SET_HOKEN_SEQ(rec, 4);
-					SETDENCD_LOC(rec, 4);
-					SET_NUM(ref pstr, "15日以上30日以内");
+					SetNyuinKikanKubun(4, ref pstr, "15日以上30日以内");
 				HOKEN_ELSE();//31日以上
 					SET_NUM(ref Ten, GETTEN_CODE(113, 1324, 5, 460));
-					SET_HOKEN_SEQ(rec, 5);
-					SETDENCD_LOC(rec, 5);
-					SET_NUM(ref pstr, "31日以上");
+					SetNyuinKikanKubun(5, ref pstr, "31日以上");
 				HOKEN_END_IF();
 			HOKEN_ELSE_IF(mode == HINB.NYUINKIHONRYO_3);
 				//入院基本料 680点
 				HOKEN_IF(NYUIN_KIKAN_NISUU <= 14);//14日以内
 					SET_NUM(ref Ten, GETTEN_CODE(113, 40186, 2, 680));
-					SET_HOKEN_SEQ(rec, 2);
-					SETDENCD_LOC(rec, 2);
-					SET_NUM(ref pstr, "14日以内");
+					SetNyuinKikanKubun(2, ref pstr, "14日以内");
 				HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);//15日以上30日以内
 					SET_NUM(ref Ten, GETTEN_CODE(113, 40186, 3, 510));
-					SET_HOKEN_SEQ(rec, 3);
-					SETDENCD_LOC(rec, 3);
-					SET_NUM(ref pstr, "15日以上30日以内");
+					SetNyuinKikanKubun(3, ref pstr, "15日以上30日以内");
 				HOKEN_ELSE();//31日以上
 					SET_NUM(ref Ten, GETTEN_CODE(113, 40186, 4, 460));
-					SET_HOKEN_SEQ(rec, 4);
-					SETDENCD_LOC(rec, 4);
-					SET_NUM(ref pstr, "31日以上");
+					SetNyuinKikanKubun(4, ref pstr, "31日以上");
 				HOKEN_END_IF();
 			HOKEN_END_IF();
 
@@ -948,19 +953,13 @@
 				// nothing, and writes the same location as hoken sequence and denomination
 				// location.
 				SET_NUM(ref Ten, GETTEN_LOC(rec, 2, MASTER_TEN(rec)));
-				SET_HOKEN_SEQ(rec, 2);
-				SETDENCD_LOC(rec, 2);
-				SET_NUM(ref pstr, "14日以内");
+				SetNyuinKikanKubun(2, ref pstr, "14日以内");
 			HOKEN_ELSE_IF(NYUIN_KIKAN_NISUU <= 30);//15日以上30日以内
 				SET_NUM(ref Ten, GETTEN_LOC(rec, nLoc3, MASTER_TEN(rec)));
-				SET_HOKEN_SEQ(rec, nLoc3);
-				SETDENCD_LOC(rec, nLoc3);
-				SET_NUM(ref pstr, "15日以上30日以内");
+				SetNyuinKikanKubun(nLoc3, ref pstr, "15日以上30日以内");
 			HOKEN_ELSE();//31日以上
 				SET_NUM(ref Ten, GETTEN_LOC(rec, nLoc4, MASTER_TEN(rec)));
-				SET_HOKEN_SEQ(rec, nLoc4);
-				SETDENCD_LOC(rec, nLoc4);
-				SET_NUM(ref pstr, "31日以上");
+				SetNyuinKikanKubun(nLoc4, ref pstr, "31日以上");
 			HOKEN_END_IF();
 
 			// ================================
